An invite list page that is open while its cached list is swapped for another one goes wrong. It keeps listening to the list it was opened with, yet takes counts and rows from the new one. Old rows stay up, a late answer for the old list can turn the page to "no records", and answers for the new list are never heard.

An open page should move to the new list by itself, starting from the top and loading as if just opened, and ignore answers for the replaced list. A closed page should leave no check queued.

The page has two notions of "its list". `OnEnable` takes `Mgr` once, subscribes to that instance's `OnPageRes` and stores it in `mSubscribed`. Everything afterwards asks `Mgr` again: `OnPageRes` reads `Mgr.DataCount`, `TryFillView` reads `Mgr.Pager`, `Reset` reads `Mgr.Items`, and `LastVisibleIndex` and `CheckNextPage` read the count once more. While `Mgr` keeps returning the same object the two notions agree and nothing shows.

The code already knows that they may diverge. The comment beside the assignment says that `Mgr` may change between `OnEnable` and `OnDisable`, and the stored reference exists so that the unsubscribe reaches the right object. That protects the closing of the page only. During the time in between, the event comes from one list and the data from another.

Take a page opened on a list with 40 rows, whose list is then replaced by an empty one. Nothing tells the page, so the 40 rows stay on screen. If the answer for page 2 of the old list now arrives, `OnPageRes(2)` computes `count` from the new list and gets 0, calls `SetHaveDataView(false)`, and `Reset(true)` fills the view from an empty `Items`. The user sees "no records" for a list that this page has never asked for.

A replacement that already holds 10 rows fails differently. `CheckNextPage` sees `count` 10, and if `LastVisibleIndex()` gives 9 the difference is 1, which is within the limit of 4, so the page goes on to ask for more. The subclasses forward that call to `InviteCenter`, which probably works on the current list. The answer would then be raised on an object the page is not subscribed to, and the rows on screen never change.

The cure is to have one answer to "which list is this page on" and to change it in one place. I rename the stored reference to `mBound`, because it now means more than a subscription, and let the event handler, the refill and the next-page check read from it. Apart from a fallback in `LastVisibleIndex` for a closed page, `Mgr` is then consulted only to open the page and to find out whether the list has been replaced.

Noticing the replacement is the job of `FollowList`. It compares `Mgr` with `mBound` by reference, and when they differ it releases the old list, binds the new one and scrolls to the top. Binding is what `OnEnable` does today: hide the records, subscribe, store the reference and go on to the `DataCount` test. Moving that body into `Bind` means a replaced list is loaded by exactly the path an opened page uses, and `OnEnable` itself shrinks to `Bind(Mgr)`.

The smaller alternative is to drop `mSubscribed` as a data source and merely ignore events when it differs from `Mgr`. That would stop the false "no records", but the old rows would stay up and the new list would still be unheard. An event raised on replacement would be neater than comparing, but it would have to come from whatever owns the lists, and the page can settle this by itself. One reference comparison per frame on an open page is a small price.

I call `FollowList` from `Update`, since Unity resumes a coroutine waiting on `yield return null` after `Update` in the same frame. A queued check therefore normally finds the page already moved. Two other entry points still need the same question. An answer can come in before this frame's `Update`, and another component can replace the list after it, so both `OnPageRes` and `CheckNextPage` call `FollowList` first and stop if it moved the page. In `OnPageRes` that is also what discards the late answer, since the handler is only ever attached to the bound list.

The queued check needs more care than a flag allows. `CheckNextPage` waits one frame so that the grid can lay out. If a check was queued in the previous frame and `Update` then refills the view from another list, the old check would resume immediately after the refill, without that frame. So I keep the `Coroutine` itself in `mCheck` in place of `mCheckPending`, and `Release` cancels it. Binding a list with rows can then queue a fresh check that waits its own frame.

Cancelling has an effect on closing too. The comment in `OnDisable` claims that disabling stops the queued coroutine, but Unity does that only when the game object is deactivated. With just the component disabled, the flag is cleared while the coroutine lives on, and it may still ask for a page. Since `OnDisable` now goes through `Release`, the check is stopped in both cases, and the comment that claimed too much goes away.

There are a few edge cases around null. `Mgr` might briefly return null while the lists are being rebuilt, so `FollowList` treats that as "no replacement yet" and keeps what is shown, which matters now that the question is asked every frame. `OnPageRes` also returns when `mBound` is null, because a handler can still be invoked once after it has been detached, if another subscriber closes the page during the same event. `LastVisibleIndex` is public and can be called on a closed page, so it uses the bound list and falls back to `Mgr`.

That last method also becomes consistent with the screen. In the first example, today it sees a count of 0 and takes the early return, giving -1 although 40 rows are displayed. With the bound list it counts 40 until the page moves, and after the move both the rows and the count belong to the new list.

Two things outside this class still have to be checked. The pages deriving from it get a `protected virtual` `Update`, so one that declares its own would have to override it and call the base. And the first-page request may decline if it considers an earlier request still outstanding, in which case the moved page would wait with "no records" showing until an answer reaches the new list. An opened page with an empty cache probably has the same limit now, so I leave it alone.

A test should open a page on one list, make `Mgr` return a second, empty list, let a frame pass, and expect one first-page request and the new rows once page 1 is raised on the second list. Another should raise page 2 on the first list before that frame passes and expect the page to move instead of treating the answer as its own. A third should replace the list by one that already has rows and expect them from the top without a first-page request. The last should disable only the component with a check queued and expect no next-page request.

@@ -10,6 +10,10 @@
     /// Windows/Component/InviteListPage.lua and InviteAwardOrHistoryListPage.lua,
     /// which differ only in the list bound (progress vs histories) and the
     /// per-row wiring.
+    ///
+    /// While open, the page follows its list: when <see cref="Mgr"/> starts to
+    /// return another instance, the page moves over to it and loads it as if
+    /// it had just been opened.
     ///
     /// Code-only: the prefab obtains this as an added <see cref="MonoBehaviour"/>,
     /// with children bound via the prefab's LuaHost scene references.</summary>
@@ -20,17 +24,23 @@
         GameObject mGoHaveRecords;
         CloneListView mOsa;
         ScrollRect mScroll;
-        bool mCheckPending;
-
-        MgrInviteList mSubscribed;
-
-        /// <summary>The cached list this page displays (DataCenterInvite.Progress / .History).</summary>
+        Coroutine mCheck; // the queued CheckNextPage, null when none is queued
+
+        /// <summary>The list whose rows are on screen and whose answers are
+        /// listened to; null while the page is closed. Rows, counts and paging
+        /// state are read from here, never from Mgr, so that they always belong
+        /// to the same list as the events.</summary>
+        MgrInviteList mBound;
+
+        /// <summary>The cached list this page displays (DataCenterInvite.Progress / .History).
+        /// It may return another instance while the page is open; the page then
+        /// moves over to that one.</summary>
         protected abstract MgrInviteList Mgr { get; }
 
-        /// <summary>First-page request. Returns false to skip.</summary>
+        /// <summary>First-page request for the list Mgr returns. Returns false to skip.</summary>
         protected abstract bool ReqFirstPage();
 
-        /// <summary>Next-page request; false = nothing pending.</summary>
+        /// <summary>Next-page request for the list Mgr returns; false = nothing pending.</summary>
         protected abstract bool ReqNextPage();
 
         /// <summary>Fills one row — the subclass updates the row and registers
@@ -60,12 +70,44 @@
 
         protected virtual void OnEnable()
         {
+            Bind(Mgr);
+        }
+
+        /// <summary>Looks for a replaced list. Update runs before the waiting
+        /// coroutines of the same frame, so a queued check normally finds the
+        /// page already moved.</summary>
+        protected virtual void Update()
+        {
+            FollowList();
+        }
+
+        /// <summary>Moves an open page to the list Mgr returns now. Returns true
+        /// when the list had been replaced and the page was loaded anew.</summary>
+        bool FollowList()
+        {
+            if (mBound == null)
+                return false;
+            MgrInviteList current = Mgr;
+            // No list at all means the replacement is not there yet: keep the rows until it is.
+            if (current == null || ReferenceEquals(current, mBound))
+                return false;
+
+            Release();
+            Bind(current);
+            // The old offset says nothing about the rows of another list.
+            ScrollToTop();
+            return true;
+        }
+
+        /// <summary>Subscribes to the list and shows it: cached rows at once,
+        /// otherwise the first page is requested.</summary>
+        void Bind(MgrInviteList list)
+        {
             SetHaveDataView(false);
-            MgrInviteList list = Mgr;
             list.OnPageRes += OnPageRes;
-            // OnDisable unsubscribes from this stored list, because Mgr may point at a different
+            // Release unsubscribes from this stored list, because Mgr may point at a different
             // one by then.
-            mSubscribed = list; // remember the subscription: Mgr may change between OnEnable/OnDisable
+            mBound = list;
 
             if (list.DataCount > 0)
             {
@@ -83,12 +125,19 @@
 
         protected virtual void OnDisable()
         {
+            Release();
+        }
+
+        /// <summary>Lets go of the bound list: no more scrolling, answers or
+        /// queued check on its behalf.</summary>
+        void Release()
+        {
             if (mScroll != null)
                 mScroll.StopMovement();
-            if (mSubscribed != null)
-                mSubscribed.OnPageRes -= OnPageRes;
-            mSubscribed = null;
-            mCheckPending = false; // disabling stops the queued check coroutine
+            if (mBound != null)
+                mBound.OnPageRes -= OnPageRes;
+            mBound = null;
+            CancelCheck();
         }
 
         /// <summary>A page of the list arrived. Pages after the first keep the
@@ -97,9 +146,14 @@
         {
             // Unity's overloaded == is true for a destroyed component, so an event that arrives
             // after destruction is dropped.
-            if (this == null)
-                return;
-            int count = Mgr.DataCount;
+            // A page closed by another subscriber of the same event has no list any more.
+            if (this == null || mBound == null)
+                return;
+            // The answer belongs to the list bound so far. If that one has been replaced, the
+            // page moves on and the answer no longer concerns it.
+            if (FollowList())
+                return;
+            int count = mBound.DataCount;
             SetHaveDataView(count > 0);
             // Only page 1 resets the scroll; later pages keep the current offset.
             Reset(pageIndex != 1);
@@ -110,7 +164,7 @@
 
         void TryFillView()
         {
-            if (Mgr.Pager.HaveNewData() && !IsDataEnoughToFillScreen())
+            if (mBound.Pager.HaveNewData() && !IsDataEnoughToFillScreen())
                 ScheduleCheck();
         }
 
@@ -131,7 +185,7 @@
                 return;
 
             // capture since Fill() re-creates the content
-            IReadOnlyList<InviteListItem> rows = Mgr.Items;
+            IReadOnlyList<InviteListItem> rows = mBound.Items;
             float offsetY = osa.content != null ? osa.content.anchoredPosition.y : 0f;
 
             osa.Fill(rows.Count, (go, i) => BindRow(go, rows[i]));
@@ -179,11 +233,13 @@
                 && Osa.content.sizeDelta.y >= Osa.viewport.rect.height;
         }
 
-        /// <summary>Port of InviteListPage.OnGetLastVisibleCellViewIndex (0-based).</summary>
+        /// <summary>Port of InviteListPage.OnGetLastVisibleCellViewIndex (0-based).
+        /// Counts the rows of the list on screen; a closed page has none bound
+        /// and counts those of Mgr.</summary>
         public int LastVisibleIndex()
         {
             CloneListView osa = Osa;
-            int count = Mgr.DataCount;
+            int count = (mBound ?? Mgr).DataCount;
             if (osa == null || osa.content == null || osa.viewport == null
                 || count == 0 || osa.Items.Count == 0)
                 return count - 1;
@@ -201,21 +257,35 @@
         {
             // At most one check is queued at a time, and none while the component is inactive,
             // because StartCoroutine would fail then.
-            if (mCheckPending || !isActiveAndEnabled)
-                return;
-            mCheckPending = true;
-            StartCoroutine(CheckNextPage());
+            if (mCheck != null || !isActiveAndEnabled)
+                return;
+            mCheck = StartCoroutine(CheckNextPage());
+        }
+
+        /// <summary>Drops the queued check. Unity stops coroutines only when the
+        /// game object is deactivated, not when just the component is disabled
+        /// or the list is replaced.</summary>
+        void CancelCheck()
+        {
+            if (mCheck != null)
+                StopCoroutine(mCheck);
+            mCheck = null;
         }
 
         System.Collections.IEnumerator CheckNextPage()
         {
             yield return null; // one frame for the grid to lay out
-            mCheckPending = false;
-
-            int count = Mgr.DataCount;
+            mCheck = null;
+
+            // The list may have been replaced after this frame's Update. Moving over already
+            // requests or queues what the new list needs.
+            if (FollowList())
+                yield break;
+
+            int count = mBound.DataCount;
             // next page when nearing the end or when the rows cannot fill
             // the screen (the server says more exist)
-            bool needPage = Mgr.Pager.HaveNewData() && !IsDataEnoughToFillScreen();
+            bool needPage = mBound.Pager.HaveNewData() && !IsDataEnoughToFillScreen();
             // Asks for more when at most 4 rows remain below the last visible one; ReqNextPage
             // itself decides whether a request is sent.
             if (count > 0 && (count - LastVisibleIndex() <= 4 || needPage))
